Fix the ownership table for transfers that name no GimusyaList entry. People who gave up their whole share in an earlier summary still count as owners until the history has been replayed. When a sole current owner later passes on only part of the property, that owner is therefore treated as one of several, is set to "0" and disappears from the result. The table then lists too few owners. Only people who still hold a share should count when deciding who gives up what. If nobody holds one, no entry should be adjusted. Former owners must still be recognised if they acquire a share again.

When a transfer summary has an empty GimusyaList, EvalGimusyaInfo has to work out for itself who is giving up a share. It does this by looking at _items.Count. One entry means a sole owner, whose share goes through CalcThisMochibun with the sum of the incoming people. More than one entry means co-owners disposing of everything, so every entry is set to "0". That is a sensible rule, but only if _items holds current owners and nobody else.

It does not. Entries whose HasMochibun() is false are only collected and removed after the loop over the whole history has finished. During the replay, someone who transferred everything away is still in the list and still raises the count. After the first complete transfer between two different people, the count is already two, so the sole-owner branch can no longer be reached for the rest of that history.

Take A as the first owner, then a full transfer to B, then a transfer of 1/2 from B to C, with no GimusyaList entry in either transfer. At the last step _items contains A and B, the present lines take the co-owner branch, and both get "0". B is then removed at the end and only C remains, with 1/2, leaving the other half unaccounted for. With the count restricted to holders, B is the only one, and CalcThisMochibun receives the 1/2 that SumMochibun should return for C. The false argument probably means subtraction, so B keeps 1/2 and the final table has both B and C.

If B passes everything to C instead, the present lines set B to "0" directly, while the new ones send B through CalcThisMochibun with the full sum. That is the same route A already takes in the first transfer, so it should also leave B without a share. This relies on SumMochibun giving a whole share when the incoming person states none. The first transfer depends on that today, but I still want to check it in a test.

The obvious alternative is to drop entries as soon as their share is gone, inside the replay loop. I prefer not to. EvalSyoyuusyaList looks up each incoming person with SearchHito, and a former owner who buys back in is currently found and updated. Early removal would turn that person into a new entry at the end of the list, which changes the order and possibly the details carried along. Keeping the entry and merely not counting it avoids both effects.

I therefore add a small private method, SelectMochibunHolders, that returns the entries with HasMochibun() true in list order. The final cleanup asks exactly the same question, so it can use the same method and replace _items with the result. That keeps one definition of who still owns something, and the two-step removal is no longer needed. The surviving entries and their order are the same as long as TkrSyoyuusya compares by reference, which is probably so, because Remove works by equality. TkrKoukuSummary runs this replay and later calls SearchHito on the table, so it will now also find owners like B.

Two edge cases need care. With two or more real holders I leave the loop over _items alone, so every entry, including former owners, is set to "0" exactly as now. With no holder at all but an entry still in the list, the present lines would either run CalcThisMochibun on a person who has nothing or write "0" again. The new lines do nothing there, which fits the idea that there is no share to reduce. An empty list still leads to no change.

A test should replay the A, B, C history with the partial last step and expect B and C in that order, each with half. A second should make that last step a full transfer and expect only C. A third should have two current co-owners plus a former owner, with an unnamed transfer, and expect only the acquirer. A fourth should let A acquire again after having sold everything, and check that A appears once and in the original position.

@@ -3,8 +3,9 @@
  * enumeration order, then exposes that list as an enumerable. For each summary whose
  * ToukiType.IsIten is true, the Mochibun of existing entries named in GimusyaList is recalculated
  * first. Only then are the summary's HitoList people added or updated by name. After the replay,
- * entries whose HasMochibun() is false are dropped. SearchHito links these steps by finding
- * entries by name.
+ * entries whose HasMochibun() is false are dropped. Until then they stay in the list so that a
+ * later summary can find them by name, but they do not count as holders when a transfer has no
+ * GimusyaList entries. SearchHito links these steps by finding entries by name.
  */
 namespace Legal.ToukiJouhouBox.Bukken {
   using System;
@@ -24,31 +25,24 @@
         }
         EvalSyoyuusyaList(item);
       }
-      // Removals are collected first because removing from _items while enumerating it would throw
-      // InvalidOperationException.
-      List<TkrSyoyuusya> removeList = new List<TkrSyoyuusya>();
-      foreach(TkrSyoyuusya syoyuusya in _items) {
-        if(syoyuusya.HasMochibun() == false) {
-          removeList.Add(syoyuusya);
-        }
-      }
-      foreach(TkrSyoyuusya syoyuusya in removeList) {
-        if(_items.Contains(syoyuusya)) {
-          _items.Remove(syoyuusya);
-        }
-      }
+      // Entries without a share are dropped only now, because a later summary may have named them
+      // again during the replay.
+      _items = SelectMochibunHolders();
           
     }
 
     private void EvalGimusyaInfo(TkrToukiSummary summary) {
-      // With no GimusyaList entries, a lone existing entry gets CalcThisMochibun with the HitoList
-      // sum. With two or more entries, each is set to "0". With none, nothing changes.
+      // With no GimusyaList entries, a lone holder gets CalcThisMochibun with the HitoList sum.
+      // With two or more holders, every entry is set to "0". With none, nothing changes. Entries
+      // that earlier summaries left without a share are still in _items, so its Count would
+      // mistake a lone holder for one of several.
       if(summary.ToukiType.GimusyaList.Count < 1) {
-        if(_items.Count == 1) {
+        List<TkrSyoyuusya> holders = SelectMochibunHolders();
+        if(holders.Count == 1) {
           string sumMochibun = summary.HitoList.SumMochibun();
-          TkrSyoyuusya shoyuusha = _items[0];
+          TkrSyoyuusya shoyuusha = holders[0];
           shoyuusha.CalcThisMochibun(sumMochibun, false);
-        } else if(_items.Count > 1) {
+        } else if(holders.Count > 1) {
           foreach(TkrSyoyuusya syoyuusya in _items) {
             syoyuusya.Mochibun = "0";
           }
@@ -80,6 +74,17 @@
           }
         }
       }
+    }
+    private List<TkrSyoyuusya> SelectMochibunHolders() {
+      // Returns a new list in insertion order and leaves _items as it is, so former owners can
+      // still be found by name while the replay is running.
+      List<TkrSyoyuusya> holders = new List<TkrSyoyuusya>();
+      foreach(TkrSyoyuusya syoyuusya in _items) {
+        if(syoyuusya.HasMochibun()) {
+          holders.Add(syoyuusya);
+        }
+      }
+      return holders;
     }
     private void EvalSyoyuusyaList(TkrToukiSummary summary) {
       foreach(TkrHitoProxy hito in summary.HitoList) {
